When a note cannot be refreshed from the server, `GetNoteFileAsync` quietly returns whatever older local copy exists. Even a cancelled request ends this way. `DownloadNoteFileAsync` discards the file, so its caller cannot tell a completed refresh from a failed one, and `GetFullNoteClipAsync` may build a clip from outdated content without any sign of it.

Callers of these three methods on `UserContext` should be able to ask that a failed or cancelled refresh reach them as the original exception, even when a local copy exists. Existing calls must keep today's fallback, so that offline reading still works.

The behaviour comes down to one condition. The outer catch in `GetNoteFileAsync` takes any exception and rethrows only when `file` is null. With a local file present, the exception is dropped and the file is returned. The comment there says this covers the remote version query and cancellation too, so a caller receives the same kind of result for a current file and for one that could not be refreshed.

That is a sensible default for someone opening a note without a connection, and I want to keep it. It is awkward for `DownloadNoteFileAsync`, though. That method exists only for the effect of making the local copy current, and it throws away the returned `StorageFile`. If the download fails and an old copy exists, its task completes normally and nothing is left to inspect. `GetFullNoteClipAsync` has a milder form of the problem: it opens whichever file it is given and builds a clip from it, so the age of the content is lost.

The decision belongs in the catch, because that is the only place that knows both that something failed and that a fallback is available. I add a `requireLatest` flag and make the condition `file == null || requireLatest`. The bare `throw` stays, so the caller gets the original exception with its type and stack trace. Checking afterwards from the outside would be worse: a caller would have to query the version a second time, and the answer could have changed by then.

Another route is to return a result object saying whether the file is stale. That would change the return type for everybody or add a new type, and it would still be easy to ignore, particularly in `DownloadNoteFileAsync`, which returns no value. Always letting cancellation through would be a narrower change, but it would alter what current callers get, and it would leave failed downloads hidden.

For the signatures I use overloads and do not append an optional parameter to the existing methods. `UserContext` implements `IUserContext`, which probably declares the three-parameter forms, and an extra optional parameter would stop a method from matching such a declaration. The flag goes last, and none of the overload's parameters has a default, so only a call with four arguments can reach it. Calls that pass a note id, a token and a progress object still bind as before, and the old methods forward `false`. Code that holds only the interface will not have the option until the interface gains it, which can follow separately if somebody needs it.

Take a note with a local file whose download throws an `IOException`. Today `file` is not null, so the condition is false, the old file comes back and `DownloadNoteFileAsync` finishes normally. With `requireLatest` set to `false` that remains so. With `true`, the condition holds and the `IOException` reaches the caller. If the token is cancelled during the same download, the strict call ends in an `OperationCanceledException` and no longer yields the older file. When there is no local file at all, both settings throw, as now.

The flag is about failed refreshes, not about notes that have nothing to refresh from. A note without a server version still yields its local file under either setting, and I say so in the header so that nobody reads the option as a demand for a remote copy. The header's sentence on fallback and the comment in the catch both describe an unconditional fallback, so they need to be brought in line. Asset synchronization in `GetFullNoteClipAsync` is a separate step after the file is obtained, and the option does not touch it.

Tests should pin down both settings against a remote service that fails on the version query, fails during the download, and is cancelled, each with and without a local file. The strict cases should check that the exception is the same one the service threw. One test should confirm that the three-argument `DownloadNoteFileAsync` still completes when an old copy exists and the refresh fails. `RunDownloadAsync` probably passes exceptions through untouched, since the case without a local file already relies on it, but a strict test through the public method will confirm it.

@@ -3,8 +3,10 @@
  * version, and builds a full card clip from that file. GetNoteFileAsync holds the local database
  * connection lock for the whole check, download and save, and commits the new version and saved
  * file in one transaction. A failed download or version check falls back to any existing local
- * copy. DownloadNoteFileAsync and GetFullNoteClipAsync both go through it, and the latter then
- * deserializes the file and synchronizes the clip's assets.
+ * copy, unless the caller passes requireLatest, in which case the failure is rethrown. A note that
+ * has no server version yields its local file either way. DownloadNoteFileAsync and
+ * GetFullNoteClipAsync both go through it, and the latter then deserializes the file and
+ * synchronizes the clip's assets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,13 @@
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
         public async Task<StorageFile> GetNoteFileAsync(Guid noteId, CancellationToken cancellationToken = default(CancellationToken), IProgress<AmountOfDataTransferred> downloadProgress = null)
+        {
+            // An older local copy is acceptable by default, so notes stay readable offline.
+            return await GetNoteFileAsync(noteId, cancellationToken, downloadProgress, false);
+        }
+        // With requireLatest, a failed or cancelled refresh is thrown to the caller even when a
+        // local copy exists.
+        public async Task<StorageFile> GetNoteFileAsync(Guid noteId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress, bool requireLatest)
         {
             return await RunDownloadAsync(async () =>
             {
@@ -101,9 +110,10 @@
                     catch (Exception)
                     {
                         // Any failure here, including the remote version query or cancellation,
-                        // reaches the caller only when no local file exists. Otherwise the
-                        // possibly older copy is returned.
-                        if (file == null) throw;
+                        // reaches the caller only when no local file exists or the caller
+                        // requires the latest version. Otherwise the possibly older copy is
+                        // returned.
+                        if (file == null || requireLatest) throw;
                         return file;
                     }
                 }
@@ -111,13 +121,22 @@
         }
         public async Task DownloadNoteFileAsync(Guid noteId, CancellationToken cancellationToken = default(CancellationToken), IProgress<AmountOfDataTransferred> downloadProgress = null)
         {
+            await DownloadNoteFileAsync(noteId, cancellationToken, downloadProgress, false);
+        }
+        public async Task DownloadNoteFileAsync(Guid noteId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress, bool requireLatest)
+        {
             // The returned file is discarded; only the effect of making the local copy current is
-            // kept.
-            await GetNoteFileAsync(noteId, cancellationToken, downloadProgress);
+            // kept. Without requireLatest, a failed refresh goes unnoticed when an older copy
+            // exists.
+            await GetNoteFileAsync(noteId, cancellationToken, downloadProgress, requireLatest);
         }
         public async Task<CardClip> GetFullNoteClipAsync(Guid noteId, CancellationToken cancellationToken = default(CancellationToken), IProgress<AmountOfDataTransferred> downloadProgress = null)
         {
-            var file = await GetNoteFileAsync(noteId, cancellationToken, downloadProgress);
+            return await GetFullNoteClipAsync(noteId, cancellationToken, downloadProgress, false);
+        }
+        public async Task<CardClip> GetFullNoteClipAsync(Guid noteId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress, bool requireLatest)
+        {
+            var file = await GetNoteFileAsync(noteId, cancellationToken, downloadProgress, requireLatest);
             // The whole file is read as one stream, and its size is passed to the deserializer as
             // a uint.
             using (var stream = await file.OpenReadAsync())
